When several .ind files are waiting and one of them cannot be read, written out or deleted, the whole integration stops there. The files already handled have been deleted by then, yet the report describing them is never saved, and the files after the faulty one are not integrated at all. One bad file should not hold back the others: it should stay in place, its error should appear in the report with the underlying causes, and the report should be saved with a warning state. The first error must still reach the caller afterwards, unchanged.

The loop handles each .ind file in the same sequence. It appends a line naming the file to msg, calls InitialisationDossierManager.TraiterFichierInd, writes any returned lines to a .DNI file beside the source, then calls File.Delete on the source. Nothing in that sequence is guarded, so an exception from any of these steps leaves the loop and the method at once.

The trouble is where the report is saved. TerminerRapport and EnregistrerRapportTraitement come only after the loop, while each source file is deleted inside it. So the work on a file is made permanent straight away, but the trace of that work waits until every file has succeeded. One failure in the middle throws away the messages gathered in msg for files that no longer exist on disk.

There is a second effect. A file that fails every time, because its content cannot be parsed or its access rights are wrong, is still there on the next run. If the files come back in the same order, which is probably the case, the run stops at the same point again and whatever follows that file is never integrated.

Take three files, A.ind, B.ind and C.ind, where A yields two lines, reading B throws an IOException, and C yields nothing. Under the present lines A.DNI is written, A.ind is deleted and progress shows 1/3. Then the IOException leaves the method. C.ind is untouched, and no report is saved, although rapport had been created and msg already held the text about A.

With the new lines the same three files give progress 1/3, 2/3 and 3/3. A.DNI is written, A.ind and C.ind are deleted, and B.ind stays where it is. The comment holds the line naming B followed by the message of its exception. The report is closed as Warning and saved, and only then does the IOException come out of TraiteFichiersInd.

The smallest remedy would be a finally around the loop that saves the report. It would rescue the messages about A, but C would still wait behind B on each run, so it answers only half of the need. I prefer to isolate each file with a try inside the loop. This relies on the files being independent of one another, which is how the loop treats them, since nothing but msg, a flag and a counter passes from one turn to the next. Whether one file may rely on data from an earlier one inside TraiterFichierInd still has to be checked.

I also considered turning the failure into a plain warning in the report and returning normally. That would change what the caller learns: today an exception leaves ExecuteInterne, and the treatment's configured behaviour on error probably depends on seeing it. Swallowing it could make a blocking error pass unnoticed. So the method still fails when a file fails, simply later, once the remaining files are done and the report is safe.

For the rethrow I use ExceptionDispatchInfo. A bare throw is not possible outside the catch, and throwing the stored exception object again would overwrite its stack trace with the line of the rethrow. Wrapping it in another exception would change the type that callers receive. Capture followed by Throw keeps both type and original trace. It needs .NET Framework 4.5 or later, so the target version is worth confirming.

If several files fail, only the first exception can come out as it is. An AggregateException would carry them all, but it would also change the type for the ordinary case of a single failure. The report is therefore the only place where the second and later errors are recorded. That is why I write the whole InnerException chain into the comment and not just the outermost message, which is often a generic wrapper. No new resource text is needed, because the line naming the file is already appended just before the file is handled.

The state needs a wider condition. At present it is Warning only if bTraiteAuService is true, meaning at least one .DNI file was written. If the sole file fails while being read, that flag stays false and the report would be closed as Success, which would be misleading. The new condition also yields Warning as soon as an error has been captured. I stay with Warning because it is one of the two states already used here, and the exception itself signals the harder failure.

A failure in File.Delete deserves separate thought. Suppose a single file D.ind yields three lines and is locked when it is deleted. Its .DNI file is already written, and today the exception leaves without a report. After the change the file is still on disk and will be read again next time, exactly as today, but the report now says so with a Warning. Since IntegrerFichierInd throws before returning true, bTraiteAuService is not set in that case; the captured error alone gives the right state.

I keep ++i and OnProgressTraitementInterne outside the try. Progress then advances for a failed file too and reaches the full count. An exception raised by the notification itself is not mistaken for a file error, so it still ends the run immediately, as it does now. Likewise, if saving the report fails, that exception takes the place of the captured one. I accept this, because the faulty files remain on disk and will show their error again.

Moving the read, write and delete steps into a private method that returns whether lines were written keeps the loop short and the try easy to follow. TraiteFichiersInd keeps its signature. TraitementIntegrationFichiersINDUI derives from this class and overrides ExecuteInterne, and there is also a derived class in the tests, so both still compile. When no file fails, the steps run in the same order and the identifier is returned as before. When one fails, the caller still gets an exception and no identifier, so a derived class that displays the report from that identifier will probably not display it in that case.

Tests should pin down the three-file case: B.ind remains, A.ind and C.ind are gone, exactly one report is saved, its state is Warning, its comment contains the message of B's error, and the same exception type comes out afterwards. A second case should have two failing files and check that the first exception is the one raised while both messages are in the comment. A third should wrap one exception in another and look for both messages. Finally, a clean run with no returned lines should still end as Success without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Traitement d'intégration des fichiers .ind présents dans les répertoires de mise à jour.
+    /// Chaque fichier est intégré indépendamment des autres : un fichier en erreur reste en place,
+    /// les suivants sont traités et le rapport est enregistré avant que l'erreur ne soit remontée.
     /// </summary>
     public class TraitementIntegrationFichiersIND : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
     {
@@ -81,13 +84,15 @@
         #region Méthodes protégées
 
         /// <summary>
-        /// Récupere les fichiers du répertoire maj pour les intégrer en BD
+        /// Récupere les fichiers du répertoire maj pour les intégrer en BD.
+        /// Si un fichier est en erreur, l'exception est levée après le traitement de tous les fichiers.
         /// </summary>
         /// <returns></returns>
         protected override BusinessResult ExecuteInterne()
         {
             BusinessResult bResult = new BusinessResult();
-            // The report id returned by this call is discarded here.
+            // The report id returned by this call is discarded here. When a file has failed, the
+            // exception leaves this call once the report has been saved.
             TraiteFichiersInd();
             return bResult;
         }
@@ -95,8 +100,9 @@
         /// <summary>
         /// Traite les fichiers à traiter : 
         /// - Lis chaque fichier et écrit les lignes obtenues dans un fichier .DNI
-        /// - Supprime le fichier traité
-        /// - Créer et enregistre le rapport
+        /// - Supprime le fichier traité (un fichier en erreur est laissé en place et les suivants sont traités)
+        /// - Créer et enregistre le rapport, y compris lorsque des fichiers sont en erreur
+        /// - Remonte la première erreur rencontrée, une fois le rapport enregistré
         /// </summary>
         /// <returns>Identifiant du rapport créé, null si aucun fichier n'est à traiter</returns>
         protected virtual Guid? TraiteFichiersInd()
@@ -107,6 +113,8 @@
             {
                 //Variable permettant de savoir si l'on doit envoyer le fichier au service
                 bool bTraiteAuService = false;
+                //Première erreur rencontrée sur un fichier, remontée une fois le rapport enregistré
+                ExceptionDispatchInfo premiereErreur = null;
                 StringBuilder msg = new StringBuilder();
 
                 var user = ClientContext.Current.AuthenticatedUser.Login;
@@ -133,35 +141,93 @@
                 {
                     msg.AppendLine(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierRapport.TraitementDonneesFichier", CultureInfo.CurrentUICulture, cheminFichierInd));
 
-                    // Messages produced while reading the file are appended to msg, which becomes
-                    // the report comment.
-                    var lignesDataFile = InitialisationDossierManager.TraiterFichierInd(cheminFichierInd, msg);
-
-                    if (lignesDataFile.HasElement())
+                    try
                     {
-                        // Writes a .DNI file next to the source, replacing only the extension; a
-                        // file yielding no lines writes nothing.
-                        File.WriteAllLines(Path.ChangeExtension(cheminFichierInd, ".DNI"), lignesDataFile);
-                        bTraiteAuService = true;
+                        if (IntegrerFichierInd(cheminFichierInd, msg))
+                        {
+                            bTraiteAuService = true;
+                        }
                     }
-
-                    // The .ind file is deleted whether or not it produced any lines.
-                    File.Delete(cheminFichierInd);
+                    catch (Exception ex)
+                    {
+                        // A failing file must not prevent the next ones from being integrated, nor
+                        // the report on the files already deleted from being saved.
+                        AjouterErreurFichier(ex, msg);
+
+                        if (premiereErreur == null)
+                        {
+                            premiereErreur = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+
                     ++i;
                     OnProgressTraitementInterne(i.ToString() + "/" + FichiersATraiter.Count.ToString());
                 }
 
                 rapport.Comment = msg.ToString().ToCharArray();
                 // The state is Warning when at least one .DNI file of unprocessed lines was
-                // written, and Success otherwise.
-                RapportTraitementHelper.TerminerRapport(rapport, bTraiteAuService ? TreatmentState.Warning : TreatmentState.Success);
+                // written or at least one file failed, and Success otherwise.
+                bool avertissement = bTraiteAuService || premiereErreur != null;
+                RapportTraitementHelper.TerminerRapport(rapport, avertissement ? TreatmentState.Warning : TreatmentState.Success);
                 ServiceProviderHelper<IInitialisationDossierService>.Instance.EnregistrerRapportTraitement(rapport);
 
+                if (premiereErreur != null)
+                {
+                    // Rethrows the original exception with its stack trace; the errors of the
+                    // other files, if any, are only in the report.
+                    premiereErreur.Throw();
+                }
+
             }
             return rapportId;
         }
 
         #endregion Méthodes protégées
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Intègre un fichier .ind, écrit les lignes obtenues dans un fichier .DNI puis supprime le fichier .ind
+        /// </summary>
+        /// <param name="cheminFichierInd">chemin du fichier à intégrer</param>
+        /// <param name="msg">messages destinés au commentaire du rapport</param>
+        /// <returns>true si un fichier .DNI a été écrit, false sinon</returns>
+        private static bool IntegrerFichierInd(string cheminFichierInd, StringBuilder msg)
+        {
+            bool fichierDniEcrit = false;
+
+            // Messages produced while reading the file are appended to msg, which becomes
+            // the report comment.
+            var lignesDataFile = InitialisationDossierManager.TraiterFichierInd(cheminFichierInd, msg);
+
+            if (lignesDataFile.HasElement())
+            {
+                // Writes a .DNI file next to the source, replacing only the extension; a
+                // file yielding no lines writes nothing.
+                File.WriteAllLines(Path.ChangeExtension(cheminFichierInd, ".DNI"), lignesDataFile);
+                fichierDniEcrit = true;
+            }
+
+            // The .ind file is deleted whether or not it produced any lines. It stays in place
+            // when one of the steps above throws.
+            File.Delete(cheminFichierInd);
+            return fichierDniEcrit;
+        }
+
+        /// <summary>
+        /// Ajoute aux messages du rapport l'erreur rencontrée sur un fichier, suivie de ses causes
+        /// </summary>
+        /// <param name="erreur">erreur rencontrée</param>
+        /// <param name="msg">messages destinés au commentaire du rapport</param>
+        private static void AjouterErreurFichier(Exception erreur, StringBuilder msg)
+        {
+            for (Exception courante = erreur; courante != null; courante = courante.InnerException)
+            {
+                msg.AppendLine(courante.Message);
+            }
+        }
+
+        #endregion Méthodes privées
 
 
         #endregion Méthodes
